Progress updates from a running fit carry only a stage label and a completion fraction, so the status bar can show a percentage but nothing about time. Long fits on many contours leave the user with no idea how long is left. Each progress update should also say how long the fit has been running and give a rough estimate of the time remaining, so callers can show an ETA.

Every progress object is built in `Report`, which maps the stage-local fraction onto the slice between `_rangeStart` and `_rangeEnd` and fills in `Stage`, `Fraction`, `Contour` and `ContourCount`. Nothing records when the fit started. A handler that wants an ETA would have to keep its own clock and match it to `Begin`, and it cannot see `Begin`. The session code that consumes these updates turns `Fraction` into a percentage and already reads the tick count to throttle updates. A time-left figure is the obvious next thing to show, and the context is the only place that knows when the fit began.

I want two new public fields on `FitProgress`. `Elapsed` is a `TimeSpan` measured from `Begin`. `Remaining` is a nullable `TimeSpan` holding a linear extrapolation. Adding fields is compatible. Existing handlers keep reading `Fraction` and `Stage`, and `ToString` stays as it is so the status text does not change. The clock is a new `[ThreadStatic]` start timestamp, because every other piece of state here is per thread so that concurrent fits stay separate. `Begin` sets it from `Stopwatch.GetTimestamp()`, which is monotonic, unlike wall-clock time. That needs a `System.Diagnostics` import. I convert the raw timestamp delta to ticks using `Stopwatch.Frequency` and do not call a newer helper, so the code does not depend on a recent runtime. `End` does not need to touch the timestamp, in the same way it leaves the range fields for the next `Begin`. The `Begin` summary gets a note that it also restarts the clock.

The estimate is computed in `Report` from the overall fraction, not from `localFraction`. Only the overall value says how much of the whole job is done. I could leave the estimate to each handler, but every handler would write the same arithmetic. Putting it in one place also keeps the zero case handled once. When the overall fraction is 0, which happens with `SetRange(0, 0.03)` followed by a report with the default local fraction, a linear ETA is undefined, so `Remaining` stays null. When the fraction reaches 1, as with `SetRange(1.0, 1.0, …)` followed by `Report("Done", 1)`, `Remaining` is exactly zero and does not go through a division. In between it is elapsed × (1 − f) / f.

Here are two examples. First, a report arrives two seconds after `Begin` while the current contour owns 0.5..0.75 and the stage is at local 0. Today the handler gets Fraction 0.5 and nothing else. With the change it also gets Elapsed ≈ 2 s and Remaining ≈ 2 s. Second, a report one second in at overall 0.25 gives Elapsed ≈ 1 s and Remaining ≈ 3 s.

Tests should check the following. `Remaining` is null for a report at fraction 0. It is `TimeSpan.Zero` for the final "Done" report. `Elapsed` never decreases across successive reports in one fit. A second `Begin` on the same thread starts `Elapsed` from zero again. A fit on another thread does not share the clock. The existing `Fraction`, `Contour` and `ContourCount` values must stay exactly as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -17,6 +18,15 @@
         public int Contour;
 
         public int ContourCount;
+
+        /// <summary>Time since the fit began.</summary>
+        public TimeSpan Elapsed;
+
+        /// <summary>
+        /// Linear estimate of the time left, extrapolated from <see cref="Elapsed"/> and
+        /// <see cref="Fraction"/>; null while Fraction is still 0.
+        /// </summary>
+        public TimeSpan? Remaining;
 
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0} ({1:P0})", Stage, Fraction);
     }
@@ -43,10 +53,14 @@
         [ThreadStatic] private static double _rangeStart;
         [ThreadStatic] private static double _rangeEnd;
 
+        // Stopwatch timestamp taken when the current fit began; the base for Elapsed.
+        [ThreadStatic] private static long _startTimestamp;
+
         public static bool IsActive => _active;
 
         /// <summary>
-        /// Resets the range to the full job and clears contour counters; SetRange narrows it later.
+        /// Resets the range to the full job, clears contour counters and restarts the elapsed-time
+        /// clock; SetRange narrows the range later.
         /// </summary>
         internal static void Begin(CancellationToken token, Action<FitProgress> progress)
         {
@@ -57,6 +71,7 @@
             _contourCount = 0;
             _rangeStart = 0.0;
             _rangeEnd = 1.0;
+            _startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -100,13 +115,24 @@
             if (localFraction < 0) localFraction = 0;
             else if (localFraction > 1) localFraction = 1;
 
+            double fraction = _rangeStart + (_rangeEnd - _rangeStart) * localFraction;
+            long delta = Stopwatch.GetTimestamp() - _startTimestamp;
+            var elapsed = TimeSpan.FromTicks((long)(delta * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+
+            // No estimate is possible before any progress; at completion nothing is left.
+            TimeSpan? remaining = null;
+            if (fraction >= 1) remaining = TimeSpan.Zero;
+            else if (fraction > 0) remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+
             // A fresh object per call, so handlers may keep it.
             _progress(new FitProgress
             {
                 Stage = stage,
-                Fraction = _rangeStart + (_rangeEnd - _rangeStart) * localFraction,
+                Fraction = fraction,
                 Contour = _contour,
                 ContourCount = _contourCount,
+                Elapsed = elapsed,
+                Remaining = remaining,
             });
         }
     }
